The heat filter for movement candidates can throw out every move a hot mech has. When that happens the tree is left with an empty candidate list, the check for available moves fails, and the mech gets no movement choice at all, even if one of its moves is far cooler than the rest. Let whoever builds a behavior tree ask the filter to leave at least a chosen number of moves. Any shortfall should be made up from the coolest rejected moves, placed after those that passed. Trees that do not ask for this must filter exactly as they do today.

FilterMovesForHeatNode walks the mech's movement candidates, computes a heat figure for each one, and copies the tolerable ones into newMoves. At the end it assigns newMoves to movementCandidateLocations on the tree. A candidate that fails its test is simply not copied, so nothing remembers that it existed or how hot it would have been.

The gap is in that final assignment. The comment above it already admits that the filtered list may be empty and that HasMoveCandidatesNode fails afterwards. For a mech that is nearly at its limit this is a plausible result rather than an exotic one, because every heat test compares against the same maxHeat. The filter answers "which moves are acceptable" and has no way to answer "which move is least bad".

Take a mech with a MaxHeat of 100, a current heat of 85, and one enemy it can hit without enough expected damage to justify overheating. Suppose firing adds 20 after scaling. Walking over plain ground costs 10, walking onto a mask that adds 10 more heat costs 20 in all, and sprinting costs 25. The candidate heats are 95, 105 and 110. The first fails because 95 plus 20 is not under 100, the second fails for the same reason, and the sprint fails because 110 is not below 100. Today the list ends up empty, although the first walk would stay under the limit if the mech held its fire.

I want the node to accept a minimum number of moves to leave behind. With a minimum of 1, the example yields the walk at 95. With 2 it yields the walks at 95 and 105, in that order. With 5 it yields all three, since there is nothing else to draw on. The number is a floor that the filter tries to reach, and the original candidates bound it.

The simplest alternative is to put the old list back whenever the new one is empty. That would discard the heat information just when it matters most, and the sprint at 110 could end up ahead of the walk at 95. Raising the limit for a hot mech is another route, but that alters which moves pass the tests for everyone and still cannot promise a result. Remembering the rejected moves with their heat and picking from the cool end leaves both tests as they stand.

A yes-or-no switch that rescues a single move would cover the worst case, but a count costs almost nothing more and is more useful. Later nodes probably weigh candidates by position as well as heat, so a tree may want to hand them a few options instead of one forced answer. A count of 1 gives the switch behavior anyway.

For ranking I use candidateHeat, which is current heat plus move cost plus terrain heat. I leave weapon heat out on purpose. It depends on which enemy is being considered, and the mech may choose not to fire, whereas the heat of moving is paid regardless. This also orders the two kinds of rejection sensibly: a rejected sprint is always at or above maxHeat, while another move may be below it and rejected only because of what firing would add. Such a move then comes ahead of any rejected sprint.

Position in the list matters too. A node that looks for the highest-priority candidate probably reads the front of movementCandidateLocations, so a move that failed the filter should not displace one that passed. I append the rescued moves after the accepted ones, even when a rescued one is cooler. Suppose current heat is 40, a sprint costs 20 and passes at 60, and a walk costs 10 but is rejected because firing would add 60 and take 50 to 110. With a minimum of 2 the list is the sprint and then the walk. With a minimum of 1 the walk is not brought back, because the accepted sprint already meets the floor.

Ties need a defined answer. Walking and backward moves over similar ground can easily share the same heat, and I would rather they keep their incoming order than shuffle. OrderBy in LINQ is a stable sort, unlike List.Sort, and the amount of work is small: one sort of the rejected moves, only when there is a shortfall. Storing each rejected move as a KeyValuePair with its heat avoids a new type for a purely local pairing.

Compatibility comes from making the minimum an optional final constructor argument that defaults to 0. Existing construction with a name, a tree and a unit still compiles. With 0 the shortfall is never positive, so the helper returns before touching the list or writing a log line, and an empty result stays possible. A negative value behaves like 0 for the same reason. If no candidates came in, no rejected moves exist either, and the list stays empty whatever the minimum. Non-mech units still pass through unchanged, so the option has no effect on them.

Several comments have to follow the behavior. The summary on Tick describes which moves survive and should say what happens when too few do. The remark about a possibly empty list is still right, but it should name the conditions: no minimum was asked for, or there were no candidates at all. The overview at the top of the file mentions this node swapping in a new list, so a short addition belongs there.

A test should pin the first example at minimums of 0, 1, 2 and 5, expecting an empty list, then one, two and three moves in order of rising heat. It should also cover the case where an accepted sprint stays ahead of a cooler rescued walk, two rejected moves with equal heat keeping their order, and an empty input staying empty. A tree that opts in should be checked in play as well, since a rescued move can leave a mech at or above its limit. That risk is why the choice belongs to the tree builder and is not the default.

@@ -4,7 +4,8 @@
  * variables without changing anything. The movement nodes share state held on the unit's
  * BehaviorTree: the movementCandidateLocations list and the influence map evaluator's
  * WorkspaceEvaluationEntries. SortMoveCandidatesByInfMapNode must finish before the nodes that
- * treat entry 0 as the best move, and FilterMovesForHeatNode swaps in a new candidate list.
+ * treat entry 0 as the best move, and FilterMovesForHeatNode swaps in a new candidate list, which
+ * can be asked to hold a minimum number of moves even when too few of them are cool enough.
  * WithLogContextNode opens a shoot-log StringBuilder on the tree before its child runs and hands
  * the text to the combat AI log cache when it completes.
  */
@@ -1001,10 +1002,15 @@
 
 class FilterMovesForHeatNode : LeafBehaviorNode
 {
-
-    public FilterMovesForHeatNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit)
-    {
-
+    /// <summary>
+    /// The number of candidates the filter tries to leave behind. When fewer pass, the coolest
+    /// rejected ones fill the gap. The default of 0 lets the filter empty the list.
+    /// </summary>
+    int minMovesToKeep;
+
+    public FilterMovesForHeatNode(string name, BehaviorTree tree, AbstractActor unit, int minMovesToKeep = 0) : base(name, tree, unit)
+    {
+        this.minMovesToKeep = minMovesToKeep;
     }
 
     /// <summary>
@@ -1012,7 +1018,8 @@
     /// unchanged. Heat for a candidate is current heat plus the move's cost plus the per-turn heat
     /// of the design mask at the destination. Sprint moves only need to stay below MaxHeat. Other
     /// moves are kept when, for some enemy, firing stays under MaxHeat or the expected damage beats
-    /// that enemy's minimum hit points, or when there is no target at all.
+    /// that enemy's minimum hit points, or when there is no target at all. If fewer than
+    /// minMovesToKeep moves pass, the coolest rejected moves are added after the ones that did.
     /// </summary>
     protected override BehaviorTreeResults Tick()
     {
@@ -1026,6 +1033,9 @@
         float currentHeat = mech.CurrentHeat;
 
         var newMoves = new List<MoveDestination>();
+
+        // Moves that fail the heat tests, keyed by the heat of making the move without firing.
+        var rejectedMoves = new List<KeyValuePair<float, MoveDestination>>();
 
         for (int i = 0; i < mech.BehaviorTree.movementCandidateLocations.Count; i++)
         {
@@ -1070,6 +1080,10 @@
                 {
                     newMoves.Add(candidate);
                 }
+                else
+                {
+                    rejectedMoves.Add(new KeyValuePair<float, MoveDestination>(candidateHeat, candidate));
+                }
             }
             else
             {
@@ -1136,13 +1150,44 @@
                 {
                     newMoves.Add(candidate);
                 }
-            }
-        }
-
-        // The tree now holds the filtered list, which may be empty; in that case
-        // HasMoveCandidatesNode fails afterwards.
+                else
+                {
+                    rejectedMoves.Add(new KeyValuePair<float, MoveDestination>(candidateHeat, candidate));
+                }
+            }
+        }
+
+        this.addCoolestRejectedMoves(newMoves, rejectedMoves);
+
+        // The tree now holds the filtered list. It may be empty when no minimum was asked for or
+        // when there were no candidates to begin with; in that case HasMoveCandidatesNode fails
+        // afterwards.
         mech.BehaviorTree.movementCandidateLocations = newMoves;
         return new BehaviorTreeResults(BehaviorNodeState.Success);
+    }
+
+    /// <summary>
+    /// Tops keptMoves up to minMovesToKeep with the rejected moves of lowest heat, coolest first.
+    /// They go after the moves that passed, so a rejected move never takes the place of an
+    /// accepted one at the front of the list. Example: a minimum of 2 with nothing kept and
+    /// rejected heats of 110, 95 and 105 adds the moves at 95 and 105.
+    /// </summary>
+    void addCoolestRejectedMoves(List<MoveDestination> keptMoves, List<KeyValuePair<float, MoveDestination>> rejectedMoves)
+    {
+        int missingCount = this.minMovesToKeep - keptMoves.Count;
+        if (missingCount <= 0 || rejectedMoves.Count == 0)
+        {
+            return;
+        }
+
+        int addCount = Mathf.Min(missingCount, rejectedMoves.Count);
+        LogAI(string.Format("Heat filter kept {0} moves, adding back the {1} coolest", keptMoves.Count, addCount), "AI.BehaviorNodes");
+
+        // OrderBy is a stable sort, so moves with equal heat stay in their candidate order.
+        foreach (var rejectedMove in rejectedMoves.OrderBy(move => move.Key).Take(addCount))
+        {
+            keptMoves.Add(rejectedMove.Value);
+        }
     }
 }
 
